Each sound type can be given its own output device, but the choice is passed on and then forgotten. That leaves no way to send communicative, feedback and notification sounds to one device for a while, say a headset, and then go back to the user's devices, unless every caller keeps its own copy of all three settings.

We want a temporary redirect for all sound types that have a chosen device, a way to end it that brings each chosen device and balance back, and a way to ask whether it is active. A device chosen during a redirect should take effect when the redirect ends. Without a redirect, device selection must behave as it does today.

The three device setters are pure pass-throughs today. Each takes an int type, a string id and an int balance, casts the two ints to OutputDeviceType and OutputDeviceBalance, and calls SetOutputDeviceFromSettings on its own provider field. Nothing in those bodies stores the values, so once the call returns this class no longer knows which device was chosen for which sound type.

That is harmless as long as devices only change when the user changes a setting. It becomes a problem when the program wants to move everything to one device for a limited time. Moving is easy, since it is three calls with the same arguments. Moving back is not, because the previous arguments are gone from here and a caller would have to keep all three sets itself.

The other program code that touches this is small. SelectedOutputDeviceManager calls the three setters with type, id and balance, and AudioHandlerSingleton constructs the manager with three arguments and hands out its providers. Both have to keep compiling and getting the same effect, so the setter signatures and the constructor signature stay as they are.

I want the memory to live in this class because it is the one place where all three sound types meet. Leaving it to a caller would mean that any other code calling a setter during a redirect either breaks the redirect silently or has its choice overwritten at the end. With the selection recorded at the point where it arrives, neither can happen through these setters.

Redirecting at the provider level also matters because AudioHandlerSingleton returns the provider objects directly. If I steered sounds inside the play and speak methods instead, anything played straight through a handed-out provider would miss the redirect. Calling SetOutputDeviceFromSettings on the provider itself uses the path that settings already use, so it should cover both ways of playing.

The three providers do not share one type: two fields are ICommunicationAudio and the third is INotificationAudio. I do not know of a common base that carries SetOutputDeviceFromSettings, so I pair each provider with its remembered selection in a small private OutputRoute that holds a delegate. I write the delegates as lambdas and not method groups, because the present code ignores whatever the method returns and a lambda stays valid for Action either way. Action needs the System namespace import.

The selection itself is a small immutable object with the already cast type, the id and the balance. The casts stay unchecked, as the existing comment describes, so an undefined number still passes through as an undefined enum value, and the redirect treats its own ints the same way. Adding a range check here would change what settings code gets and is a separate question.

The central rule is in SelectOutputDevice: record the selection, then apply the redirect if there is one and the selection otherwise. Take SetFeedbackSoundOutputDevice(1, "desk", 0) with no redirect. Today the feedback provider receives type 1, "desk" and balance 0. With the new code it receives exactly those values, once, and the route additionally remembers them.

Now suppose RedirectOutput(1, "headset", 0) follows, and then SetFeedbackSoundOutputDevice(1, "lamp", 2) arrives while it is active. Under the present setter the provider would switch to "lamp" at once, pulling feedback sounds away from the headset. Under the new one the provider is given "headset" with balance 0 again, and "lamp" with balance 2 is remembered. RestoreOutput then gives it "lamp" and 2, not the older "desk".

Passing the redirect on again in that case is slightly redundant when the type is already redirected. I accept it, because it also covers a sound type that gets its first device during the redirect, and it keeps the setter to one rule. The provider is called once per setter call today as well, so the number of calls does not grow.

A sound type for which no setter has ever been called needs a decision. It probably plays on some default, but this class has no arguments that would bring that default back. Redirecting it would strand it on the temporary device after the restore, so I leave such a type alone until it has a selection. In practice all three are probably set from settings early on, which still has to be checked where SelectedOutputDeviceManager is used.

Failure order is worth getting right, since opening a device can plausibly throw. RedirectOutput stores the redirect before applying it, so if the second provider throws, the redirect counts as active and RestoreOutput can bring back the first. RestoreOutput clears the redirect only after every route has been handled, so a failed restore can simply be tried again. Calling it with no redirect does nothing, and a second RedirectOutput just replaces the first while the remembered selections stay untouched.

Call audio has no setter here, so it gets no route. The constructor comment says that outgoing call audio ends up on the same player as communicative speech, so it probably follows a redirect of the communicative device, just as it would follow a change in settings. I say nothing firmer than that in the comments. I also add no locking: the present setters have none, and holding a lock while calling into a provider could introduce a deadlock. Whoever wires this up should redirect and restore from the thread that applies settings.

A test should use recorded calls on the three providers, or on OutputRoute-like substitutes if the controllers are too heavy to build. It should pin down that a setter without a redirect forwards its arguments unchanged, that a redirect reaches only types with a selection, that a choice made meanwhile surfaces only at the restore, and that each type gets its own balance back. It should also check IsOutputRedirected before, during and after. The header comment claims that device calls hold no logic beyond routing and casts, which stops being true, so it has to be reworded along with the setter summary.

@@ -4,9 +4,11 @@
  * by SoundType. The communicative and feedback providers are both given the communicative and the
  * feedback controller, while the notification provider gets only its own controller. A single
  * CallAudioProvider is passed to the communicative controller and also exposed as CallAudio. Its
- * outgoing handler then plays through the communicative controller's buffer player. Play, speak
- * and device calls hold no logic beyond this routing and the int-to-enum casts.
+ * outgoing handler then plays through the communicative controller's buffer player. Play and speak
+ * calls hold no logic beyond this routing. Device calls also remember the device chosen for each
+ * sound type, so that all of them can be redirected to one device for a while and restored later.
  */
+using System;
 using System.Collections.Generic;
 using AudioDjStudio;
 using NAudio.Wave;
@@ -29,6 +31,13 @@
         private readonly INotificationAudio _notificationAudio;
         private readonly ICallAudio _callAudio;
 
+        private readonly OutputRoute _communicativeRoute;
+        private readonly OutputRoute _feedbackRoute;
+        private readonly OutputRoute _notificationRoute;
+
+        // The device that temporarily replaces the chosen ones, or null when there is no redirect.
+        private OutputSelection _redirect;
+
         internal AudioControllerManager(AudioState audioState, TtsHandler ttsHandler, OutputDeviceHandler outputDeviceHandler)
         {
             // Created before the controllers because the communicative controller takes it as a
@@ -43,6 +52,14 @@
             _notificationAudio = new NotificationAudioProvider(_notificationSpeechController);
             _callAudio = callAudioProvider;
 
+            // The providers have different interfaces, so each route gets its setter as a delegate.
+            _communicativeRoute = new OutputRoute(
+                (type, id, balance) => _communicativeAudio.SetOutputDeviceFromSettings(type, id, balance));
+            _feedbackRoute = new OutputRoute(
+                (type, id, balance) => _feedbackAudio.SetOutputDeviceFromSettings(type, id, balance));
+            _notificationRoute = new OutputRoute(
+                (type, id, balance) => _notificationAudio.SetOutputDeviceFromSettings(type, id, balance));
+
             // Runs last because it needs the communicative controller's AudioBufferPlayer.
             // Outgoing call audio ends up on the same player as communicative speech.
             callAudioProvider.OutgoingAudioHandler.SpeakersPlayer = _communicativeSpeechController.AudioBufferPlayer;
@@ -75,6 +92,14 @@
         public ICallAudio CallAudio
         {
             get { return _callAudio; }
+        }
+
+        /// <summary>
+        /// True from a call to RedirectOutput until RestoreOutput has completed.
+        /// </summary>
+        public bool IsOutputRedirected
+        {
+            get { return _redirect != null; }
         }
 
         /// <summary>
@@ -132,21 +157,99 @@
         /// <summary>
         /// The ints are cast straight to the enums with no range check, so a value outside the
         /// defined members passes through as an undefined enum value. The setters for the other two
-        /// sound types below follow the same pattern.
+        /// sound types below follow the same pattern. While the output is redirected the choice is
+        /// only remembered, and it takes effect when RestoreOutput is called.
         /// </summary>
         public void SetCommunicativeSoundOutputDevice(int type, string id, int balance)
         {
-            _communicativeAudio.SetOutputDeviceFromSettings((OutputDeviceType)type, id, (OutputDeviceBalance)balance);
+            SelectOutputDevice(_communicativeRoute, type, id, balance);
         }
 
         public void SetFeedbackSoundOutputDevice(int type, string id, int balance)
         {
-            _feedbackAudio.SetOutputDeviceFromSettings((OutputDeviceType)type, id, (OutputDeviceBalance)balance);
+            SelectOutputDevice(_feedbackRoute, type, id, balance);
         }
 
         public void SetNotificationSoundOutputDevice(int type, string id, int balance)
         {
-            _notificationAudio.SetOutputDeviceFromSettings((OutputDeviceType)type, id, (OutputDeviceBalance)balance);
+            SelectOutputDevice(_notificationRoute, type, id, balance);
+        }
+
+        /// <summary>
+        /// Sends every sound type that has a chosen device to the given one until RestoreOutput is
+        /// called. A type without a chosen device is left alone, because there would be nothing to
+        /// restore it to. A second call replaces the device of the first.
+        /// </summary>
+        public void RedirectOutput(int type, string id, int balance)
+        {
+            // Stored first, so that RestoreOutput still works if a provider rejects the device.
+            _redirect = new OutputSelection((OutputDeviceType)type, id, (OutputDeviceBalance)balance);
+            foreach (OutputRoute route in GetSelectedRoutes())
+                route.Apply(_redirect);
+        }
+
+        /// <summary>
+        /// Ends a redirect and gives each sound type its last chosen device and balance. Does
+        /// nothing when the output is not redirected.
+        /// </summary>
+        public void RestoreOutput()
+        {
+            if (_redirect == null)
+                return;
+            foreach (OutputRoute route in GetSelectedRoutes())
+                route.Apply(route.Selection);
+            // Cleared last, so that a failed restore can be tried again.
+            _redirect = null;
+        }
+
+        private void SelectOutputDevice(OutputRoute route, int type, string id, int balance)
+        {
+            route.Selection = new OutputSelection((OutputDeviceType)type, id, (OutputDeviceBalance)balance);
+            route.Apply(_redirect ?? route.Selection);
+        }
+
+        private IEnumerable<OutputRoute> GetSelectedRoutes()
+        {
+            foreach (OutputRoute route in new[] { _communicativeRoute, _feedbackRoute, _notificationRoute })
+            {
+                if (route.Selection != null)
+                    yield return route;
+            }
+        }
+
+        /// <summary>
+        /// One provider's device setter together with the device last chosen for it.
+        /// </summary>
+        private sealed class OutputRoute
+        {
+            private readonly Action<OutputDeviceType, string, OutputDeviceBalance> _setDevice;
+
+            internal OutputRoute(Action<OutputDeviceType, string, OutputDeviceBalance> setDevice)
+            {
+                _setDevice = setDevice;
+            }
+
+            // Null until a device has been chosen.
+            internal OutputSelection Selection { get; set; }
+
+            internal void Apply(OutputSelection selection)
+            {
+                _setDevice(selection.DeviceType, selection.Id, selection.Balance);
+            }
+        }
+
+        private sealed class OutputSelection
+        {
+            internal readonly OutputDeviceType DeviceType;
+            internal readonly string Id;
+            internal readonly OutputDeviceBalance Balance;
+
+            internal OutputSelection(OutputDeviceType deviceType, string id, OutputDeviceBalance balance)
+            {
+                DeviceType = deviceType;
+                Id = id;
+                Balance = balance;
+            }
         }
       
     }
